Both tree builders can close only one open node per call. A parser that leaves several nested constructs at once has to count how deep it is and pop that many times. It cannot even ask whether a given node is still open, and a wrong count silently closes the wrong nodes or empties the stack. We want each builder to close everything down to and including a named open node in one step, and to say whether a node is open. A node that is not open must cause an error and leave the stack untouched. For the attribute-buffering builder, the unwound node must become the target of the next attribute application, as a single-level close does today.

Both classes keep their open nodes on a `System.Collections.Stack`. `SyntaxTreeBuilder` exposes `PushNode`, `PopNode` and `CurrentNode`. `TreeBuilder` exposes `Push`, `Pop` and `PopToCurrent`, and the last of these stores the popped block in `current` so that `ApplyAttributes` writes the buffered attributes onto it. Every one of these pops removes exactly one entry. Neither class offers a way to look into the stack beyond the top, except that `CurrentNode` peeks at it.

That is awkward wherever a parser closes several constructs at once, for instance when an outer block ends and every block nested inside it has to end too. The caller then has to track its own depth counter alongside the builder's stack and call the single pop that many times. If the counter drifts, the builder closes nodes that should stay open. Or `Stack.Pop` throws `InvalidOperationException` after the stack is already partly emptied, and the tree is left in a state nobody can recover. The builder already holds the information needed to do this safely, namely which nodes are open and in what order.

I want an unwind operation on each builder that takes the node to close. It pops everything opened after it, then that node itself. I also want a public query that tells whether a node is currently open. The query is useful to callers who want to avoid the exception, and the unwind method uses it as its precondition check. For `SyntaxTreeBuilder` the new method gets its own name next to `PopNode`. For `TreeBuilder` it is an overload of `PopToCurrent` that takes the block. That name already means "pop and make the popped block the attribute target", and the unwinding version should do the same for the node it stops at. The existing parameterless calls, such as `builder.PopToCurrent()`, still bind to the old method.

One approach the code suggests is to use `Stack.Contains` for the check and then pop until the popped object equals the block. I am not doing that. `Contains` compares with `Equals`, while the loop has to stop at the very instance passed in. If a node type ever overrides `Equals`, `Contains` could report an equal-but-different node as open, and the loop would then pop past everything and fail on the empty stack. So both the check and the loop compare with `object.ReferenceEquals`. The query walks the stack with `foreach`, which enumerates from top to bottom without changing it.

The check runs before any pop, which is the guarantee I care about. If the node is not open, the method throws `InvalidOperationException` and the stack is exactly as before. In `TreeBuilder`, `current` is also left alone on failure, because it is assigned only after the loop finds the block. I use `InvalidOperationException` because it is what `Stack.Pop` and `Stack.Peek` already throw for a bad stack state. Callers that today expect that exception type from `AddChild` on an empty builder will find it consistent. `using System;` is already present, so no import is needed.

Here is an example on `SyntaxTreeBuilder`. Push `root`, then `A`, then `B`. Today, getting back to `root` as the top takes two `PopNode` calls, and the caller has to know it is two. With the new method, unwinding to `A` pops `B`, then pops `A`, stops because that popped object is `A`, and `CurrentNode` is `root`. Unwinding to a node `X` that was never pushed throws, and the stack still holds `root`, `A` and `B`, with `B` on top.

Here is one on `TreeBuilder`. Push `builder`, `child` and `grandchild`, queue `color` = `blue`, then unwind to `child`. The stack is left holding only `builder`, `current` is `child`, and `ApplyAttributes` puts `color` on `child` and clears the queue. Under the present code, the same result needs two `PopToCurrent()` calls, and the first one briefly makes `grandchild` the target, which is harmless only if nobody applies attributes in between.

On edge cases, `Stack` accepts null. If a caller pushed null, `IsOpen(null)` is true and unwinding to null pops down to that entry, which matches what was pushed. Otherwise null is simply not open and unwinding to it throws. Unwinding to the top node behaves exactly like a single pop, and in `TreeBuilder` like `PopToCurrent()`. If the same instance was pushed twice, the loop stops at the topmost occurrence, the one opened most recently. That is the natural meaning of closing it. A node that was pushed and then popped is no longer open, so asking for it again throws.

Apart from the two classes, the header comment describes only the one-at-a-time stack discipline, so I extend it to mention unwinding and the open-node query. The comment on `AddChild` about `current` stays true. `ApplyAttributes` needs no change, because it only reads `current`. Nothing existing changes behaviour. `PopNode`, `Pop` and `PopToCurrent()` still pop one entry, and no exception text or default moves.

Tests should pin down several things. Unwinding pops every node above the target and the target itself, and `CurrentNode` afterwards is the node below. A node that is not open throws `InvalidOperationException` and leaves both the stack top and the count untouched. The query answers true for an open node and false after it has been popped. For `TreeBuilder`, queued attributes land on the unwound block, and a failed unwind leaves the previous `current` in place, so a later `ApplyAttributes` still targets the old node.

@@ -3,7 +3,9 @@
  * child is attached to whichever node is on top. SyntaxTreeBuilder does only that, while
  * TreeBuilder also remembers the node most recently added or popped and holds buffered attributes
  * that ApplyAttributes copies onto that node. A node must be pushed before AddChild is called,
- * since AddChild reads the top of the stack.
+ * since AddChild reads the top of the stack. Both builders can also tell whether a node is still
+ * open and close several nested nodes at once by unwinding down to, and including, a given open
+ * node; unwinding to a node that is not open throws and leaves the stack as it was.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,22 @@
 	public void PopNode()
 	{
 		this.nodeStack.Pop();
+	}
+
+	public void PopNodesTo(SyntaxNode block)
+	{
+		// Closes every node opened after block and then block itself. When block is not open the
+		// stack is left as it is, so a failed call never closes unrelated nodes.
+		if (!this.IsOpen(block))
+		{
+			throw new InvalidOperationException();
+		}
+		object node;
+		do
+		{
+			node = this.nodeStack.Pop();
+		}
+		while (!object.ReferenceEquals(node, block));
 	}
 
 	public SyntaxNode CurrentNode
@@ -62,6 +80,19 @@
 		return string.Format(Resources.SyntaxTreeBuilderText, new object[0]);
 	}
 
+	public bool IsOpen(SyntaxNode node)
+	{
+		// Compares by reference, so a node only counts as open if that very instance was pushed.
+		foreach (object openNode in this.nodeStack)
+		{
+			if (object.ReferenceEquals(openNode, node))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private Stack nodeStack = new Stack();
 }
 
@@ -78,6 +109,20 @@
     {
         // Makes the closed block the target for the next ApplyAttributes.
         current = (SyntaxNode2)stack.Pop();
+    }
+    public void PopToCurrent(SyntaxNode2 block)
+    {
+        // Closes block and every block opened after it; block becomes the target for the next
+        // ApplyAttributes. Nothing is popped and current is kept when block is not open.
+        if(!IsOpen(block))
+            throw new InvalidOperationException();
+        SyntaxNode2 node;
+        do
+        {
+            node = (SyntaxNode2) stack.Pop();
+        }
+        while(!Object.ReferenceEquals(node, block));
+        current = node;
     }
     public SyntaxNode2 Pop()
     {
@@ -114,6 +159,16 @@
         }
         attrlist.Clear();
     }
+    public bool IsOpen(SyntaxNode2 block)
+    {
+        // Compares by reference, so a block only counts as open if that very instance was pushed.
+        foreach(Object node in stack)
+        {
+            if(Object.ReferenceEquals(node, block))
+                return true;
+        }
+        return false;
+    }
     public override Object Accept(INodeVisitor visitor, Object data)
     {
         return visitor.Visit(this, data);
